Rendering a value as text follows array references and the contents of unrecognised app-defined values for as long as they keep nesting. If such a chain leads back to itself, the conversion never finishes: it exhausts the stack and takes the whole process down. Text conversion should give up at a fixed, generous nesting depth and report the ordinary conversion error, with a null result and no half-built text. An extremely long chain that does end may fail the same way. Everything nested less deeply, including an app-defined value whose content has no text, must render exactly as it does now.

Two visits in this converter recurse. The one for IValueArrayRef calls context.Accept on whatever GetDirectlyReferencedValue returns, with the converter itself as visitor. The default branch for AppDefinedValue does the same with value.Value and wraps the answer in "#AppValue(". Neither counts how far down it already is, so both rely on the data running out of nesting. A reference that leads back to itself, directly or through an app-defined value, never does.

Take a reference whose directly referenced value is that same reference. Today Accept dispatches to the visit, the visit calls Accept, and this repeats until the stack is gone. In .NET a stack overflow cannot be caught, so one bad value ends the process instead of failing one conversion. Whether other parts of the engine already refuse such cycles still has to be checked, but a converter that turns arbitrary values into text should not depend on that.

The fitting outcome already exists. The summary on the conversion method says a null result is returned with gotError set alongside, so a visit that gives up can return null and the caller learns of it in the usual way. I prefer that to another fixed marker like "#Lambda": a marker would pass as a successful rendering, while here there is no honest text to give.

I considered remembering the visited objects and comparing identities, which would tell a true cycle from a long chain. That fails if GetDirectlyReferencedValue builds a fresh object on each call, which I cannot rule out. A plain depth count works either way. Asking the runtime how much stack remains would also stop the crash, but then the same value could render or fail depending on where the call came from. A constant of 256 is predictable and probably far beyond any sensible nesting. The price is that a finite chain longer than that now fails, which I accept.

The count has to live somewhere, and the visit signatures leave no room for an extra argument. The program creates a converter once and assigns it to StringConverter, so a single instance probably serves many conversions, perhaps on several threads. An ordinary instance field would let those disturb each other. Thread-static fields keep each thread's count separate, and a finally block lowers the count even when Accept or GetDirectlyReferencedValue throws, so a failed conversion does not eat into the allowance of later ones.

The app-defined branch needs more care than the reference branch. Concatenating a null leaves an empty slot, and the comment there documents that, so I keep it for content that simply has no text. If giving up were treated the same way, a cycle running through app-defined values would come back as many nested "#AppValue(" wrappers around an empty slot, looking like success. A second per-thread flag records that the limit was hit, and the branch returns null when it is set. The flag is cleared whenever a nested visit starts from depth zero, so it cannot leak into the next rendering.

With the new lines, the self-referring reference enters 256 times, the next visit is refused, and null travels back through every level. For an ordinary case, suppose an app-defined value of kind 900, assuming that is none of the known kinds, holding something that renders as x. It gives "#AppValue(900,x)" both before and after. If its content renders as null without reaching the limit, it still gives "#AppValue(900,)".

Tests should pin the boundary: 256 chained references ending in a plain value render as that value, and 257 yield null with gotError set. A cycle alternating between a reference and an app-defined value should also yield null, with no partial text. Finally, an ordinary conversion on the same thread straight after a refused one should succeed, which shows that both the count and the flag recover.

@@ -2,8 +2,10 @@
  * Renders a runtime Variant as text by visitor dispatch through the context's Accept. Errors and
  * references use their own ToString, and arrays and lambdas become fixed markers. Array references
  * render the value they point to. App-defined values show a marker for each known kind and a
- * generic form for the rest.
+ * generic form for the rest. Nesting through references and app-defined values is followed only to
+ * a fixed depth; a value nested deeper than that renders as null, which is reported as an error.
  */
+using System;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.Reference;
 using Sollavo.Runtime.Calculation.Values.Arrays;
@@ -13,6 +15,30 @@
 {
     public class RuntimeValueConverterString : ValueConverterString<IRuntimeVariantTypeServices>, IRuntimeValueVisitor<IRuntimeVariantTypeServices, string>
     {
+
+        // How many array references and app-defined values may be nested in one another. References
+        // can lead back to themselves, so the recursion needs an end of its own.
+        private const int MaxNestingDepth = 256;
+
+        // Kept per thread, because one converter instance may serve several threads.
+        [ThreadStatic]
+        private static int nestingDepth;
+        [ThreadStatic]
+        private static bool nestingExceeded;
+
+        // Every call that returns true must be paired with a decrement of nestingDepth.
+        private static bool EnterNested()
+        {
+            if (nestingDepth == 0)
+                nestingExceeded = false;
+            if (nestingDepth >= MaxNestingDepth)
+            {
+                nestingExceeded = true;
+                return false;
+            }
+            nestingDepth++;
+            return true;
+        }
 
         /// <summary>
         /// Unlike the value-type converters, the result is returned even when it is null, with
@@ -51,7 +77,16 @@
         {
             // The referenced value is rendered by this converter, so a reference prints as its
             // target does.
-            return context.Accept(context, value.GetDirectlyReferencedValue(), this);
+            if (!EnterNested())
+                return null;
+            try
+            {
+                return context.Accept(context, value.GetDirectlyReferencedValue(), this);
+            }
+            finally
+            {
+                nestingDepth--;
+            }
         }
 
         public string Visit(IRuntimeVariantTypeServices context, RuntimeLambda value)
@@ -74,8 +109,18 @@
                     // Unknown kinds show their number and their inner value, rendered recursively
                     // by this converter: kind N holding x gives "#AppValue(N," followed by x's
                     // text and ")". If the inner value renders as null, concatenation leaves that
-                    // slot empty.
-                    return "#AppValue(" + value.AppTypeNum + "," + context.Accept(context, value.Value, this) + ")";
+                    // slot empty, unless the nesting limit was hit: then the whole value is null.
+                    if (!EnterNested())
+                        return null;
+                    try
+                    {
+                        var inner = context.Accept(context, value.Value, this);
+                        return nestingExceeded ? null : "#AppValue(" + value.AppTypeNum + "," + inner + ")";
+                    }
+                    finally
+                    {
+                        nestingDepth--;
+                    }
             }
         }
     }
